The tilt controller picks its target orientation with a chain of nine if/else branches. Each one repeats the ±0.2 thresholds in its condition, hard-codes its own ±0.2 tilt components and repeats the same easing call. Changing the dead zone, the tilt strength or the easing means editing dozens of literals and keeping them in step. A single missed edit would leave a band of readings with no target, or with the wrong one. I want each accelerometer axis judged by one rule, with each setting defined once. Every reading must still produce exactly the orientation it produces today.

Today `Update` walks a chain of nine branches. Each branch tests `Input.acceleration.x` and `Input.acceleration.y` against the literals 0.2 and -0.2, builds its own `TargetRotation`, and calls `Quaternion.Lerp` with 0.1f. Read together, the branches encode two independent decisions. The x reading sets the quaternion's x component to -0.2f, 0 or 0.2f. The y reading sets the z component the same way. The y component is always 1f and w is always 0f. The code never states this structure, though. It is spread across nine conditions that each restate up to four comparisons. That is why any tuning is awkward and easy to get wrong.

I want to replace the chain with one path. A small helper sorts a single reading into -1, 0 or 1. The target becomes the quaternion whose x component is the tilt amount times the x direction, whose y component is 1f, whose z component is the tilt amount times the y direction, and whose w is 0f. Then one Lerp runs. The dead zone, the tilt amount and the easing factor each become a named constant at the top of the class. The accelerometer is read once into a local, so both axes clearly come from the same sample.

A table of nine targets indexed by band would also work, because the code already has nine cases. But it keeps the nine literal quaternions that the rewrite is meant to remove, and it still hides that the axes are independent. Multiplying a direction by one tilt amount states the rule directly, so I prefer it.

The most delicate point is keeping behaviour identical. The old comparisons put a float reading against the double literal 0.2. I declare the dead zone as a double constant, so `reading < -DeadZone` and `reading > DeadZone` make exactly the same comparisons as before. If it were a float, the reading 0.2f would no longer count as a tilt, because 0.2f widened to double is slightly larger than 0.2.

The old comment says readings of exactly ±0.2 match no branch and the rotation holds. A float widened to double can never equal the double 0.2, so that gap never occurs. In the new helper, anything not strictly outside the dead zone counts as level. That differs only for a value no float can take. I rewrite the comment to say each axis falls into one of three bands.

The tilt amount stays a float, so 0.2f times -1f, 0f or 1f gives exactly -0.2f, 0f or 0.2f, the same components as the old literals. The easing factor keeps 0.1f, and the note that turn speed depends on frame rate stays true. The note that the tilted targets are not unit length and that `Quaternion.Lerp` normalises its result also stays true. The class name and the `MonoBehaviour` base are unchanged, so the ship test that adds `Rotation_Movement` to a scene still compiles and gets the same component.

Two examples. With x = 0.5 and y = 0.05, the old chain fails the dead-zone test and the x < -0.2 test. It then matches the third branch and eases toward (0.2, 1, 0, 0). The new helper gives 1 for 0.5 and 0 for 0.05, so the target is (0.2f, 1f, 0f, 0f), the same. With x = -0.3 and y = -0.9, the old chain reaches the eighth branch with target (-0.2, 1, -0.2, 0). The new code gives -1 and -1, so the target is (-0.2f, 1f, -0.2f, 0f), again the same.

A test should pin down all nine bands. It should give one reading per band, check the rotation after a frame against a Lerp with factor 0.1 toward the expected target, and include readings just inside and just outside ±0.2 on each axis. It should also check that a level reading eases toward the half turn about y, so any later change to the constants shows up as a change in these expectations.

@@ -1,71 +1,49 @@
 /*
  * Tilts the object toward one of nine target orientations picked from the device accelerometer's x
- * and y, easing part of the way each frame.
+ * and y, easing part of the way each frame. Each axis is sorted on its own into tilted one way,
+ * level, or tilted the other way.
  */
 using UnityEngine;
 
 public class Rotation_Movement : MonoBehaviour
 {
+	// Readings strictly between -DeadZone and DeadZone count as level on that axis. Kept as a
+	// double so the float readings are compared against 0.2 exactly as before.
+	private const double DeadZone = 0.2;
+
+	// How far a tilted axis moves the x or z component of the target.
+	private const float TiltAmount = 0.2f;
+
+	// Share of the remaining gap closed each frame.
+	private const float Smoothing = 0.1f;
+
     private void Update()
     {
-		// Dead zone: with both axes within ±0.2 the target is a half turn about y. Readings of
-		// exactly ±0.2 match no branch, so the rotation holds.
-		if (Input.acceleration.x < 0.2 && Input.acceleration.x > -0.2 && Input.acceleration.y < 0.2 && Input.acceleration.y > -0.2) {
-			// (0, 1, 0, 0) is a half turn about y. The other targets add ±0.2 to the x or z
-			// component and are not unit length; Quaternion.Lerp normalises its result.
-			Quaternion TargetRotation = new Quaternion(0f, 1f, 0f, 0f);
+		// Read the accelerometer once so both axes come from the same sample.
+		Vector3 acceleration = Input.acceleration;
 
-    		// A factor of 0.1 closes a tenth of the remaining gap each frame, so how fast it turns
-    		// depends on frame rate.
-    		transform.rotation = Quaternion.Lerp (transform.rotation, TargetRotation, 0.1f);
+		// With both axes level the target is (0, 1, 0, 0), a half turn about y. A tilt on x moves
+		// the x component and a tilt on y moves the z component by ±TiltAmount. Those targets are
+		// not unit length; Quaternion.Lerp normalises its result.
+		Quaternion TargetRotation = new Quaternion(TiltAmount * TiltDirection(acceleration.x), 1f, TiltAmount * TiltDirection(acceleration.y), 0f);
+
+		// A factor of 0.1 closes a tenth of the remaining gap each frame, so how fast it turns
+		// depends on frame rate.
+		transform.rotation = Quaternion.Lerp (transform.rotation, TargetRotation, Smoothing);
+	}
+
+	// Sorts one accelerometer axis into -1 below the dead zone, 1 above it and 0 inside it.
+	// Every reading falls into exactly one of the three bands.
+	private static float TiltDirection(float reading)
+	{
+		if (reading < -DeadZone) {
+			return -1f;
 		}
 
-		else if (Input.acceleration.x < -0.2 && Input.acceleration.y < 0.2 && Input.acceleration.y > -0.2) {
-			Quaternion TargetRotation = new Quaternion(-0.2f, 1f, 0f, 0f);
-
-    		transform.rotation = Quaternion.Lerp (transform.rotation, TargetRotation, 0.1f);
+		if (reading > DeadZone) {
+			return 1f;
 		}
 
-		else if (Input.acceleration.x > 0.2 && Input.acceleration.y < 0.2 && Input.acceleration.y > -0.2) {
-			Quaternion TargetRotation = new Quaternion(0.2f, 1f, 0f, 0f);
-
-    		transform.rotation = Quaternion.Lerp (transform.rotation, TargetRotation, 0.1f);
-		}
-
-		else if (Input.acceleration.x < 0.2 && Input.acceleration.x > -0.2 && Input.acceleration.y > 0.2) {
-			Quaternion TargetRotation = new Quaternion(0f, 1f, 0.2f, 0f);
-
-    		transform.rotation = Quaternion.Lerp (transform.rotation, TargetRotation, 0.1f);
-		}
-
-		else if (Input.acceleration.x < 0.2 && Input.acceleration.x > -0.2 && Input.acceleration.y < -0.2) {
-			Quaternion TargetRotation = new Quaternion(0f, 1f, -0.2f, 0f);
-
-    		transform.rotation = Quaternion.Lerp (transform.rotation, TargetRotation, 0.1f);
-		}
-
-		else if (Input.acceleration.x < -0.2 && Input.acceleration.y > 0.2) {
-			Quaternion TargetRotation = new Quaternion(-0.2f, 1f, 0.2f, 0f);
-
-    		transform.rotation = Quaternion.Lerp (transform.rotation, TargetRotation, 0.1f);
-		}
-
-		else if (Input.acceleration.x > 0.2 && Input.acceleration.y > 0.2) {
-			Quaternion TargetRotation = new Quaternion(0.2f, 1f, 0.2f, 0f);
-
-    		transform.rotation = Quaternion.Lerp (transform.rotation, TargetRotation, 0.1f);
-		}
-
-		else if (Input.acceleration.x < -0.2 && Input.acceleration.y < -0.2) {
-			Quaternion TargetRotation = new Quaternion(-0.2f, 1f, -0.2f, 0f);
-
-    		transform.rotation = Quaternion.Lerp (transform.rotation, TargetRotation, 0.1f);
-		}
-
-		else if (Input.acceleration.x > 0.2 && Input.acceleration.y < -0.2) {
-			Quaternion TargetRotation = new Quaternion(0.2f, 1f, -0.2f, 0f);
-
-    		transform.rotation = Quaternion.Lerp (transform.rotation, TargetRotation, 0.1f);
-		}
+		return 0f;
 	}
 }
